TextSprite can only show one line of text. It draws the whole string once at the top-left corner of its fixed-size box. A line break in the text does not start a new line. A sentence longer than the box is simply cut off at the right edge, and there is no way to centre or right-align a label. Menus and instruction screens need multi-line, wrapped and aligned text. Today that means one sprite per line, placed by hand and measured by guesswork. The sprite should lay the text out inside its own box. Sprites that use none of this should look exactly as they do now.

Today UpdateText builds a transparent RGBA image of `width` by `height` and calls `image.DrawText(text, textColor, font, new ImagePosition(0, 0))` once. It then uploads the pixels to a new Texture2D and points the sprite's TextureInfo at it. The whole layout is that single call at the origin. The comment over `Quad.S = ti.TextureSizef` admits the result: the quad covers the full box, and text beyond the box is cut off. Nothing in the class measures the text, so it cannot know where a line would end. A `\n` in `Text` is handed straight to DrawText, which probably does not treat it as a row break. Even if it did, the sprite would have no say over line height or alignment.

The layout belongs inside the sprite. The sprite already owns the box size, the font and the image that the text is drawn into. A caller laying out lines from outside would have to rebuild the same Font to measure with. It would also have to stack several textures where one would do.

I want three things, each set through a property whose setter rebuilds the texture. That is the same pattern Text and TextColor already use. WordWrap turns greedy word wrapping on or off. HorizontalAlignment takes a small nested enum with Left, Center and Right. LineSpacing is a number of extra pixels added between rows. Explicit line breaks always start a new row, whether wrapping is on or not. I add one using, for System.Collections.Generic, so the lines can be collected in a List.

Another option would be one `DrawText` call per line with a `string.Split` inline in UpdateText, and no helpers. That falls apart once wrapping is needed, because wrapping requires measuring and looping back. So I split the work into small private helpers. BuildLines turns `text` into the list of rows. WrapParagraph breaks one paragraph at spaces. BreakLongWord slices a single word that is wider than the box. LineOffset computes the x position of a row for the chosen alignment. UpdateText stays in charge of the image, the texture swap and the disposal order. Its only new job is to walk the rows and advance `y`.

Measuring uses `font.GetTextWidth(string)`. Row height comes from `font.Metrics.Height` plus `lineSpacing`. Both belong to the Imaging namespace the file already imports. Because `font` is rebuilt in UpdateFont before UpdateText runs from the FontSize setter, wrapping and row height follow a size change at once. If LineSpacing is negative enough to push the step to zero or below, I clamp the step to one pixel. Rows then still move downward instead of piling up or climbing above the image. The loop runs over a finite list either way, so it cannot hang.

Drawing stops as soon as `y >= height`, so rows that would start below the box are not drawn at all. The first row always starts at `y` 0, and `height` is the texture height, so a one-line label still gets its single DrawText call at (0, 0), exactly as now. A row that starts inside the box but runs past the bottom is clipped by the image, which is also what happens today. Empty rows, from a blank line or a trailing `\n`, skip the draw call and only advance `y`.

Defaults must keep today's output for existing callers. `wordWrap` starts false, `alignment` starts as Left and `lineSpacing` starts at 0. With those values, non-empty text without line breaks becomes a single row at offset 0 and `y` 0. That is the same call with the same arguments as before. A null `Text` is a case I do not want to turn into a different exception. So BuildLines passes null through as a single row and LineOffset returns 0 for it. DrawText then receives null just as it does now.

Wrapping is greedy. For each space-separated word I try the current row plus a space plus the word. If `GetTextWidth` of that is within `width`, the word joins the row. Otherwise the current row is finished, if it has anything in it, and the word starts a new row. If a single word is itself wider than the box, BreakLongWord first checks whether it fits whole. If not, it grows a slice one character at a time. When the slice gets too wide it emits the slice without its last character and starts again from that character. A slice is never cut below one character, so a glyph wider than the whole box still lands on its own row and the loop always makes progress. For "ABCDE" with room for two characters, this yields "AB", then "CD", and returns "E" as the start of the next row.

Splitting on a single space has one edge worth stating. Runs of spaces produce empty words. In the middle of a row these keep their spaces, but at the start of a row they are dropped, because an empty word on an empty row leaves the row empty. For wrapped prose that is the desired behaviour. With WordWrap off, paragraphs are not touched, so spacing is kept exactly. `\r\n` is normalised to `\n` before splitting, so text from either line-ending convention gives the same rows.

Alignment is measured per row. LineOffset returns 0 for Left, for null and for empty rows. Otherwise it computes the free space `width - GetTextWidth(line)`. Center gets half of that, rounded down by integer division, and Right gets all of it. When a row is wider than the box, which with wrapping on can only happen for a single-character row, the free space is negative. In that case I return 0 so the start of the text stays visible rather than being pushed off the left edge.

Here is an example. Take a 300 by 200 sprite and assume a font where "Press START" measures 180 pixels and "to begin" 130 pixels. With Text set to "Press START\nto begin", the present code makes one DrawText call at (0, 0) with the raw string. With the new code, two rows are drawn: at (0, 0) and at (0, h), where h is the font's metric height. If HorizontalAlignment is Center, they move to x 60 and x 85. Next, set Text to "Press START to begin" and turn WordWrap on. The candidate "Press START to" is measured against 300 pixels, and the rows are chosen from those measurements alone, with no help from the caller.

Two comments become false and must change. The class summary says the texture is rebuilt when Text, FontSize or TextColor changes. It now also rebuilds on the three new properties, and it should mention line breaks and wrapping. The note above `Quad.S` keeps its point that the quad always spans the full box. But "text beyond the box is cut off" now applies to what still overflows sideways or below the last row that fits. The disposal order of `oldTex` after the new TextureInfo is assigned is left exactly as it is.

The flag setters SetKomikaFont and the others still only change flags. That is a separate quirk, documented on UpdateFont, and I leave it alone. Wrapping simply measures with whatever `font` currently holds.

A test should check several things. A default sprite with single-line text makes one DrawText call at (0, 0). "a\nb" gives two rows one step apart. A trailing newline adds no visible row. With wrapping on, a sentence never produces a row whose measured width exceeds `width`, unless that row is a single character. Center and Right offsets equal half and all of the free space. Rows starting at or below `height` are not drawn. LineSpacing changes the step between rows, and a large negative value still yields a step of one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
 using Sce.PlayStation.Core.Environment;
@@ -8,8 +9,10 @@
 namespace RalveBex.Framework.UI
 {
 	/// <summary>
-	/// Draws text into a texture of fixed width and height. The texture is rebuilt whenever Text,
-	/// FontSize or TextColor changes.
+	/// Draws text into a texture of fixed width and height. Line breaks in Text start a new line,
+	/// and lines can optionally be wrapped at word boundaries and aligned left, centre or right.
+	/// The texture is rebuilt whenever Text, FontSize, TextColor, WordWrap, HorizontalAlignment or
+	/// LineSpacing changes.
 	/// </summary>
 	public class TextSprite : SpriteUV
 	{
@@ -25,6 +28,9 @@
 		private bool useHVDComicSerif = true;
 		private int fontSize = 120;
 		private ImageColor textColor = new ImageColor();
+		private bool wordWrap = false;
+		private Alignment alignment = Alignment.Left;
+		private int lineSpacing = 0;
 		
 		// Public
 		public float X
@@ -89,6 +95,59 @@
 			set
 			{
 				textColor = value;
+				UpdateText();
+			}
+		}
+
+		public enum Alignment
+		{
+			Left,
+			Center,
+			Right
+		}
+
+		/// <summary>
+		/// When true, lines wider than the box are broken at spaces; a single word wider than
+		/// the box is broken between characters.
+		/// </summary>
+		public bool WordWrap
+		{
+			get
+			{
+				return wordWrap;
+			}
+			set
+			{
+				wordWrap = value;
+				UpdateText();
+			}
+		}
+
+		public Alignment HorizontalAlignment
+		{
+			get
+			{
+				return alignment;
+			}
+			set
+			{
+				alignment = value;
+				UpdateText();
+			}
+		}
+
+		/// <summary>
+		/// Extra pixels between lines, added to the font's line height.
+		/// </summary>
+		public int LineSpacing
+		{
+			get
+			{
+				return lineSpacing;
+			}
+			set
+			{
+				lineSpacing = value;
 				UpdateText();
 			}
 		}
@@ -149,7 +208,19 @@
 		{
 			// The background alpha is 0, so only the drawn text is visible.
 			Image image = new Image(ImageMode.Rgba, new ImageSize(width, height), new ImageColor(255, 0, 0, 0));
-			image.DrawText(text, textColor, font, new ImagePosition(0, 0));
+			// Each line gets its own row; rows that would start below the box are not drawn.
+			int lineHeight = font.Metrics.Height + lineSpacing;
+			if (lineHeight < 1)
+				lineHeight = 1;
+			int y = 0;
+			foreach (string line in BuildLines())
+			{
+				if (y >= height)
+					break;
+				if (line == null || line.Length > 0)
+					image.DrawText(line, textColor, font, new ImagePosition(LineOffset(line), y));
+				y += lineHeight;
+			}
 			
 			// The old texture is disposed only after the new TextureInfo is assigned, so the
 			// sprite never points at a disposed texture.
@@ -162,11 +233,83 @@
 			ti.Texture = tex;
 			TextureInfo = ti;
 			// The quad always covers the full width and height, whatever the text length. Text
-			// beyond the box is cut off.
+			// that still runs past the box, sideways or below the last row that fits, is cut off.
 			Quad.S = ti.TextureSizef;
 			
 			if (oldTex != null)
 				oldTex.Dispose();
 		}
+
+		private List<string> BuildLines()
+		{
+			List<string> lines = new List<string>();
+			if (text == null)
+			{
+				// A null Text goes to DrawText as it always has.
+				lines.Add(text);
+				return lines;
+			}
+			string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+			foreach (string paragraph in paragraphs)
+			{
+				if (wordWrap)
+					WrapParagraph(paragraph, lines);
+				else
+					lines.Add(paragraph);
+			}
+			return lines;
+		}
+
+		private void WrapParagraph(string paragraph, List<string> lines)
+		{
+			string[] words = paragraph.Split(' ');
+			string current = "";
+			foreach (string word in words)
+			{
+				string candidate = current.Length == 0 ? word : current + " " + word;
+				if (font.GetTextWidth(candidate) <= width)
+				{
+					current = candidate;
+					continue;
+				}
+				if (current.Length > 0)
+					lines.Add(current);
+				current = BreakLongWord(word, lines);
+			}
+			lines.Add(current);
+		}
+
+		/// <summary>
+		/// Adds the full-width slices of a word that does not fit the box to lines and returns
+		/// the remainder. A slice always keeps at least one character.
+		/// </summary>
+		private string BreakLongWord(string word, List<string> lines)
+		{
+			if (font.GetTextWidth(word) <= width)
+				return word;
+			int start = 0;
+			for (int end = 1; end <= word.Length; end++)
+			{
+				if (end - start > 1 && font.GetTextWidth(word.Substring(start, end - start)) > width)
+				{
+					lines.Add(word.Substring(start, end - 1 - start));
+					start = end - 1;
+				}
+			}
+			return word.Substring(start);
+		}
+
+		/// <summary>
+		/// Lines wider than the box stay at the left edge so their start remains visible.
+		/// </summary>
+		private int LineOffset(string line)
+		{
+			if (alignment == Alignment.Left || string.IsNullOrEmpty(line))
+				return 0;
+			int free = width - font.GetTextWidth(line);
+			if (free <= 0)
+				return 0;
+			return alignment == Alignment.Center ? free / 2 : free;
+		}
 	}
 }
